Saving an existing 4473 review always counts as a fresh update, even when nothing in it differs from what is stored. The audit report uses a review's last update time as its audit date, so opening a review and saving it untouched makes an old audit look recent. A save that changes none of the review's own fields should leave the entity as it was, including its common fields. A save that does change something should still refresh them, and a newly created review must always get them. Only individual review rows are concerned.

At present `UpdateEntity` on a review has one exit before the work starts, the null model. For any other model it assigns the five copied fields and then calls `entity.UpdateCommonFields()` with no condition. It never looks at whether the model says anything new. The comment in the report translation says that `AuditDate` is the review's last update time and not a separate audit field. I have to infer that the common-field refresh is what moves that time, but that is probably its main purpose. Put together, an empty save rewrites the audit date.

Take a stored review with notes "checked" and a last update time of 3 March. On 9 April someone saves it with a model whose five fields all equal the stored ones. Under the present lines the same values are assigned again, the common fields are refreshed, and the report probably shows 9 April. With the check in place the method returns before the copy and the refresh, so the row still carries 3 March. If the model's notes are "checked twice" instead, the comparison finds a difference, all five fields are copied and the refresh happens exactly as it does today.

The condition belongs in the translator, because this is where the stored entity and the incoming model meet just before the old values are overwritten. The business service calls `E4473ReviewTranslator.UpdateEntity(entity, model)` as a plain statement, so it would not notice a returned flag, and it needs no change if the method simply leaves the entity alone. A separate audit date on the entity would express the idea more directly, but it would need a stored column and a decision about existing rows, which is far more than this problem calls for.

The trap is creation. `ToNewEntity` currently hands a blank `E4473Review` to `UpdateEntity`, so a bare comparison there would measure the model against default values. A model whose fields are all at their defaults would then look unchanged, and the new row would go out with no common fields set. Today it gets them. I therefore let `ToNewEntity` copy the fields and refresh unconditionally, and keep the comparison for updates only. The service uses `ToNewEntity` to obtain a new entity, so it keeps receiving a stamped one. Any other caller that passes a blank entity straight to `UpdateEntity` should be looked for, since it would now meet the comparison.

Both paths need the same five assignments, so I move them into a private `CopyReviewFields` and do not write them twice. The comparison goes into a private `HasReviewChanges` right beside it. It covers the same five members: the 4473 id, the field, its contents, the auditor name and the notes. These two lists have to stay in step. If a later field were copied but not compared, a change to it alone would be silently dropped, so the comment on the comparison says so. `E4473ReviewId` stays out of both, because the entity keeps its own key and a differing key in the model is not something that gets saved.

I use plain inequality. That means null notes and empty notes count as different, so such a save still refreshes the row. I prefer that to treating them as equal, because the copy would really alter the stored value. A different auditor name with identical notes also counts as a change, which is right for an audit record. A null model still returns the entity untouched, and a null entity with a real model still fails on the first member access.

The neighbouring overload that works on the parent 4473 keeps its behaviour. The audit date described in the report comment comes from the review, so that overload does not cause this problem. The comments do need attention: the one at the top says new entities are built through `UpdateEntity`, which stops being true, and the `AuditDate` comment should say when the date moves.

Tests should pin an identical model leaving the update time alone, and a difference in each of the five fields, one at a time, refreshing it. They should also cover a model with only default values passed to `ToNewEntity`, which must still come back with common fields set, and a model differing only in `E4473ReviewId`, which must not count as a change. It remains to be checked that the data service does not set the update time itself on save; if it does, this change alone would not hold the date still.

@@ -1,8 +1,9 @@
 /*
  * Maps 4473 review entries between entity and model. Copies a review section's status onto the
- * parent 4473. Flattens a review, its 4473 and that form's items into one audit report row. New
- * entities are built through UpdateEntity, which copies the fields and then refreshes the common
- * fields.
+ * parent 4473. Flattens a review, its 4473 and that form's items into one audit report row. A new
+ * review entity always gets its common fields refreshed. An existing one gets that only when the
+ * model changes one of the copied fields, so saving an untouched review does not make its audit
+ * look recent.
  */
 using System.Linq;
 using TALLARIO.DataLayer;
@@ -19,7 +20,12 @@
             if (model == null)
                 return null;
 
-            return new E4473Review().UpdateEntity(model);
+            // A new review is always stamped, even when the model holds nothing but defaults, so
+            // this does not go through the change check in UpdateEntity.
+            var entity = new E4473Review();
+            entity.CopyReviewFields(model);
+            entity.UpdateCommonFields();
+            return entity;
         }
 
         public static E4473ReviewModel ToModel(this E4473Review entity)
@@ -46,15 +52,39 @@
             if (model == null)
                 return entity;
 
+            // An unchanged review keeps its common fields, and with them its audit date.
+            if (!entity.HasReviewChanges(model))
+                return entity;
+
+            entity.CopyReviewFields(model);
+            entity.UpdateCommonFields();
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the review's own fields from the model. The common fields are left alone.
+        /// </summary>
+        private static void CopyReviewFields(this E4473Review entity, E4473ReviewModel model)
+        {
             // E4473ReviewId is not copied, so the entity keeps its own key.
             entity.E4473ID = model.E4473Id;
             entity.E4473Field = model.E4473Field;
             entity.FieldContents = model.FieldContents;
             entity.AuditorName = model.AuditorName;
             entity.Notes = model.Notes;
+        }
 
-            entity.UpdateCommonFields();
-            return entity;
+        /// <summary>
+        /// Whether copying the model would change the review. Must compare every field that
+        /// CopyReviewFields copies, otherwise a change to the missing one is not saved.
+        /// </summary>
+        private static bool HasReviewChanges(this E4473Review entity, E4473ReviewModel model)
+        {
+            return entity.E4473ID != model.E4473Id
+                || entity.E4473Field != model.E4473Field
+                || entity.FieldContents != model.FieldContents
+                || entity.AuditorName != model.AuditorName
+                || entity.Notes != model.Notes;
         }
 
         /// <summary>
@@ -84,7 +114,8 @@
             var e4473 = entity.E4473;
             // Serials and Calibers are built from the same item sequence in the same order, so
             // entry i of each list belongs to the same item. AuditDate is the review's last update
-            // time, not a separate audit field.
+            // time, not a separate audit field. UpdateEntity refreshes it only when the review
+            // really changes.
             var auditReportModel = new E4473AuditReportModel
             {
                 FirstName = e4473.FIRSTNAME,
